When IsAllTargets is set, a host that a user takes out of the summary returns the next time its collector starts, if it is still that collector's target. The removal is silently undone. We want an opt-in setting, RememberRemovedHosts, off by default. While it is on, a host taken out through RemoveHost or RemoveAllHostsFromSession must not be put back by a collector start. Adding the host explicitly brings it back and ends the exclusion. Closing the collector or turning the setting off also forgets its exclusions. With the setting off, nothing changes.

The cause is in the branch that handles a starting collector. When IsAllTargets is true, it looks up the collector by args.CollectorID and passes collector.TargetHost straight to AllocateOutline. The only question asked there is whether all targets are wanted. Nothing asks whether somebody has already taken this particular host out.

The removal side leaves no trace that the start branch could consult. RemoveHost hands the entry it found to RemoveSummaryItem, and RemoveAllHostsFromSession does the same for each entry in its loop. Once the entry has left the list, a host that was removed on purpose looks exactly like a host that was never listed. The start branch therefore treats both as new.

Take collector "A" with target host 7, IsAllTargets true and host 7 listed. RemoveHost("A", 7) takes the entry out. When "A" next starts, the present lines call AllocateOutline with host 7 and the entry is back, probably with a HostAdded notification. With RememberRemovedHosts on, the pair ("A", 7) is on record, so the call is skipped and host 7 stays out. If the target has meanwhile become host 9, the pair ("A", 9) is not on record and host 9 is added as it is today.

I could make this the standard behaviour of IsAllTargets, but some callers may rely on a restart to repopulate the summary. A separate property that defaults to false leaves them alone. While it is false, RememberRemoval records nothing and the list of removed pairs stays empty. The check in the start branch then never finds a match, and AllocateOutline is called for any non-null target.

Another option is to keep the removed entry in hosts and mark it as hidden. That would force every reader of the list to filter, and a missed filter would show a removed host again. A small separate list of collector ID and host ID pairs keeps the meaning of hosts intact. I compare the collector IDs with ToolboxSite.OrderAssistant, because the neighbouring lookups compare them that way, and a HashSet with its own equality could disagree with them.

The recording belongs in the two public removal methods and not in RemoveSummaryItem. RemoveSummaryItem is probably also used when a collector closes, and that is not a decision by the user about a host. In both methods I record the pair before calling RemoveSummaryItem. A start that arrives between the two steps, or a subscriber that reacts to the removal notification, then already sees the exclusion.

An explicit add has to win over an earlier removal. The natural place to forget the pair is right beside hosts.Add(item), inside the same lock, because every new entry passes through there. The start branch calls the same method, but it gets that far only when the pair is not on record, so it does not wipe out an exclusion it should respect. AddHost probably ends up in this method too, so it should need no change of its own.

Closing a collector needs a decision as well. The branch for CollectorAction.Closed says that the collector is no longer accessible, so exclusions kept for it would only accumulate. I drop them in the lock that the branch already takes. The consequence is that a collector which later reappears under the same ID starts with a clean slate, and its target host is added again. That seems right to me, since the removal was made against a collector that no longer exists.

Turning the property off clears the recorded pairs. If they survived, switching it back on much later would revive exclusions that nobody remembers. Removals made while the property is off are not recorded either, so switching it on affects only later removals. The setter takes the lock on hosts, which also guards the new list. The two helpers take the same lock, and C# locks are reentrant, so calling one helper from the other is safe.

One narrow race remains. A start can check the record, find nothing, and then lose the processor while RemoveHost completes, after which the host is added again. Closing that gap would mean telling AllocateOutline whether the call is automatic, which changes a public method for a very small window. I accept the race, because the outcome is the same as today's behaviour and a second removal settles it.

A null TargetHost needs care, because I now read HostID from it before the call. I test for null first and skip the call in that case. AllocateOutline probably ignores a null host anyway, so the result should be the same, though that is worth confirming. The new property sits on the class only. ISummary is declared elsewhere and probably has other implementers and a proxy, so I leave it alone, and code that holds only the interface cannot set the option yet.

Tests should pin down the restart case with the property off, where host 7 returns, and with it on, where host 7 stays out and no CollectorStarted is raised for it. A second group should cover the ways back in: an explicit add followed by another start, closing the collector, and switching the property off and on again. One more test should remove a whole session and then start its collector. The last should check that excluding host 7 does not keep out host 9 on the same collector or host 7 on a different one.

@@ -62,6 +62,33 @@
 		public bool IsAllTargets { get; set; }
 
         /// <summary>
+        /// Collector ID and host ID of each host removed on request while RememberRemovedHosts is
+        /// set. Guarded by the lock on hosts.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> removedHosts = new List<KeyValuePair<string, int>>();
+
+        private bool rememberRemovedHosts;
+
+        /// <summary>
+        /// When set, a host removed by RemoveHost or RemoveAllHostsFromSession is not added again by
+        /// IsAllTargets when its collector starts. Adding the host explicitly or closing the
+        /// collector ends this, and clearing the property forgets all earlier removals.
+        /// </summary>
+        public bool RememberRemovedHosts
+        {
+            get {
+                return rememberRemovedHosts;
+            }
+            set {
+                lock(hosts) {
+                    rememberRemovedHosts = value;
+                    if (!value)
+                        removedHosts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Remoting identifier.
         /// </summary>
 		public string UniqueID { get; set; }
@@ -199,6 +226,10 @@
                 item = new StreamList();
 
                 hosts.Add(item);
+
+                // A host that is added again is no longer treated as removed.
+                removedHosts.RemoveAll(r => ToolboxSite.OrderAssistant(r.Key, collector.CollectorId)
+                                            && r.Value == host.HostID);
             }
 
             // The entry's fields are filled in after the lock is released; the entry is already in
@@ -298,10 +329,12 @@
         {
             if (args.Action == CollectorAction.Closed)
             {
-                // This ICollector has been closed and is no longer accessible. Remove its hosts from the summary.
+                // This ICollector has been closed and is no longer accessible. Remove its hosts from the summary
+                // and forget which of its hosts were removed earlier.
                 IEnumerable<StreamList> items;
                 lock (hosts)
                 {
+                    removedHosts.RemoveAll(r => ToolboxSite.OrderAssistant(r.Key, args.CollectorID));
                     items = hosts.Where(h => ToolboxSite.OrderAssistant(h.CollectorID, args.CollectorID)).ToList();
                 }
 
@@ -342,7 +375,12 @@
             	    if(IsAllTargets) 
                     {
                         var collector = collectors.GetCollectorByID(args.CollectorID);
-            			AllocateOutline(collector, collector.TargetHost);
+                        var target = collector.TargetHost;
+
+                        // A target host that was removed on request stays out of the summary while
+                        // RememberRemovedHosts is set.
+                        if (target != null && !IsRemovalRemembered(args.CollectorID, target.HostID))
+                            AllocateOutline(collector, target);
             		}
 
                 	IEnumerable<StreamList> items;
@@ -406,6 +444,7 @@
                 // Each of the removed items needs to be propagated.
                 foreach (var it in items)
                 {
+                    RememberRemoval(it);
                     RemoveSummaryItem(it);
                 }
             }
@@ -425,7 +464,35 @@
             }
 
             if (item != null)
+            {
+                RememberRemoval(item);
                 RemoveSummaryItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Records that the entry's host was removed on request; does nothing unless
+        /// RememberRemovedHosts is set. Called before the entry is removed, so that a collector
+        /// starting in between does not add the host again.
+        /// </summary>
+        private void RememberRemoval(StreamList item)
+        {
+            lock (hosts)
+            {
+                if (rememberRemovedHosts && !IsRemovalRemembered(item.CollectorID, item.HostID))
+                    removedHosts.Add(new KeyValuePair<string, int>(item.CollectorID, item.HostID));
+            }
+        }
+
+        /// <summary>
+        /// Determines if the host was removed on request and has not been added since.
+        /// </summary>
+        private bool IsRemovalRemembered(string collectorID, int hostID)
+        {
+            lock (hosts)
+            {
+                return removedHosts.Any(r => ToolboxSite.OrderAssistant(r.Key, collectorID) && r.Value == hostID);
+            }
         }
 
         /// <summary>
